A payment data file can tell us how many of its positions were processed, left unprocessed or failed, but only for the file as a whole. When a file covers several Zahlstellen, nobody can see which office the faulty or open positions belong to, or how many positions match no office. Please make the same three counts available per Zahlstelle, together with the positions behind them, and report the positions without an office separately, both there and as a count for the file. A position with neither IBAN nor TeilnehmerNr counts as having no office. The existing file-wide counts must keep their values.

The entity already answers two questions that belong together but never meet. AnzahlErfolgreichVerarbeitet, AnzahlNichtVerarbeitet and AnzahlFehlerhaftVerarbeitet sort all positions of the file into three classes, and GetPaymentOfficeFor, as the header comment says, matches a single position to a Zahlstelle by IBAN or postal account number. Nothing combines the two, so someone looking at a file with two faulty positions learns that there are two and not whose they are.

The cause is simply where the classification lives. Each of the three counts carries its own lambda over PaymentDataFilePositions and returns a bare number. The rule for what counts as processed is therefore written inline, and there is no way to apply it to a part of the file. Anyone who needs the split by office has to copy the conditions and loop over GetPaymentOfficeFor by hand.

So the first step is to give the conditions names. Three private static checks, IsPositionFaulty, IsPositionProcessed and IsPositionUnprocessed, take over what the lambdas say today. A position is faulty when ErrorCode differs from PaymentErrorCode.None. Of the rest, it is processed when PaymentPositions.Count is greater than zero, and unprocessed otherwise. The file-wide counts then pass these checks to Where, and the per-office counts use the very same ones.

I consider a single method returning an enum value for each position, which reads more neatly at first. Its drawback shows in AnzahlFehlerhaftVerarbeitet, which today looks only at ErrorCode. With an enum, every position without an error would also have its PaymentPositions counted just to decide between the other two values, and that can mean extra loading from the database for a number that does not need it. Separate checks keep the faulty count as cheap as it is, and the other two still test the error code first.

For the breakdown itself I group the positions by their office and turn each group into a small PaymentOfficeSummary object. It holds the office, the positions and the three counts, and it reuses the German count names from the entity so that a view can treat both alike. It is a plain nested class and not a persistent one, because nothing in it needs storing and the database schema should not move.

The office for each position comes from GetPaymentOfficeFor, not from a second matching rule. PaymentsView already sets payment.Zahlungsart through that method, so the overview attributes a numbered position to the same office that the payment entry uses. The header comment also states that the list of candidate offices is loaded on the first call and kept for the life of the object, so asking once per position does not mean one office query per position.

There is one case where I do not want to ask it. A faulty record may arrive with neither an IBAN nor a TeilnehmerNr. Offices can probably be kept with only a bank account number, and comparing a missing postal number with another missing one might well count as equal. How the comparison helper treats empty values still has to be checked, but the overview should not depend on it. GetAssignedPaymentOffice therefore returns null straight away when both numbers are blank, and only otherwise passes the position on.

I leave GetPaymentOfficeFor itself alone. Changing its answer for blank numbers could alter the Zahlungsart proposed in PaymentsView, and that is a separate decision. The consequence is that for such a position the overview may say no office while the method might name one, and the comment on the new helper explains why it does not ask.

Positions without an office need a place of their own, or the per-office numbers would not add up to the file. GroupBy accepts a null key, so they fall into one group without special handling. Ordering by whether the key is null puts that group last, and since OrderBy is stable the offices keep the order in which their first positions appear. When every position has an office, the group does not arise and no empty entry is returned. A file without positions gives an empty list.

Take a file with ten positions. Six belong to office A: four with payments, one without, one with an error code. Three belong to office B: one with payments and two without. The last carries neither number and has an error code. The present properties give 5 processed, 3 unprocessed and 2 faulty, and that is all there is. With the new lines those three stay 5, 3 and 2, while the breakdown gives 4, 1 and 1 for A, 1, 2 and 0 for B, and 0, 0 and 1 for the remainder. AnzahlOhneZahlstelle gives 1.

A second input shows the boundary between the classes. A position with an error code and two payment positions fails the processed condition today because ErrorCode is not None, and it counts as faulty only. IsPositionFaulty is true for it, so both other checks are false and it still lands in one class, in the file and in its office alike. A position without an error and with zero payment positions is likewise unprocessed before and after.

AnzahlOhneZahlstelle is worth having beside the breakdown, because a view that only wants a warning should not need to build all the summaries. It goes through the same GetAssignedPaymentOffice, so it agrees with the size of the entry without an office, and is zero when there is no such entry. It carries NonPersistent like its neighbours, as it is calculated and must not become a column.

The summaries are a snapshot. Their counts are taken when the object is built, and the positions are copied into a read-only list. Counts that were recalculated on each read would sit beside a membership that is already fixed, and after a payment is assigned the two could describe different moments. A view that wants fresh numbers asks the file again. Amounts per office stay out, since the need here is to find the positions that require attention, and the positions are there for anything further.

A test should pin down the ten-position example, including that each of the three counts summed over the summaries equals the file-wide property. It should also cover the remainder coming last even when its position is first in the file, the remainder being absent when every position matches, a position with an error code and payments counting as faulty only, and one with both numbers blank being unassigned even when an office without a postal account number exists. The header comment gets a sentence on the breakdown, so the overview of the class stays accurate.

@@ -4,8 +4,10 @@
  * sort every position into exactly one class: no error with payment positions, no error without
  * them, or any error. GetPaymentOfficeFor matches a single position to a Zahlstelle by IBAN or
  * postal account number. The list of candidate offices is loaded on its first call and kept in a
- * private field for the life of the object. The nested FieldsClass supplies property names and
- * criteria operands for building queries against this entity.
+ * private field for the life of the object. GetPaymentOfficeSummaries breaks the three counts down
+ * per Zahlstelle and collects the positions without one in an entry of their own. The nested
+ * FieldsClass supplies property names and criteria operands for building queries against this
+ * entity.
  */
 using Lorsanix.Business.Entities.MasterDataMgmt;
 using Lorsanix.Framework.Utilities;
@@ -155,16 +157,23 @@
         /// 5 here, 3 not processed and 2 faulty; the sum always equals the number of positions.
         /// </summary>
         [NonPersistent]
-        public int AnzahlErfolgreichVerarbeitet => PaymentDataFilePositions.Where(x => x.ErrorCode == PaymentErrorCode.None && x.PaymentPositions.Count > 0).Count();
-
-        [NonPersistent]
-        public int AnzahlNichtVerarbeitet => PaymentDataFilePositions.Where(x => x.ErrorCode == PaymentErrorCode.None && !(x.PaymentPositions.Count > 0)).Count();
+        public int AnzahlErfolgreichVerarbeitet => PaymentDataFilePositions.Where(IsPositionProcessed).Count();
+
+        [NonPersistent]
+        public int AnzahlNichtVerarbeitet => PaymentDataFilePositions.Where(IsPositionUnprocessed).Count();
 
         /// <summary>
         /// Counts every position with an error code, whether or not it has payment positions.
         /// </summary>
         [NonPersistent]
-        public int AnzahlFehlerhaftVerarbeitet => PaymentDataFilePositions.Where(x => x.ErrorCode != PaymentErrorCode.None).Count();
+        public int AnzahlFehlerhaftVerarbeitet => PaymentDataFilePositions.Where(IsPositionFaulty).Count();
+
+        /// <summary>
+        /// Counts the positions that belong to no Zahlstelle, whatever their processing result. It
+        /// equals the size of the entry without an office in GetPaymentOfficeSummaries.
+        /// </summary>
+        [NonPersistent]
+        public int AnzahlOhneZahlstelle => PaymentDataFilePositions.Where(x => GetAssignedPaymentOffice(x) == null).Count();
 
         /// <summary>
         /// Computed on every read from the stored TeilnehmerNr; the persisted value itself keeps
@@ -182,6 +191,29 @@
         #endregion // Calculated Non Persistent Properties
 
         #region Methods
+
+        /// <summary>
+        /// This check and the next two sort a position into exactly one class. The counts of the
+        /// whole file and those of each PaymentOfficeSummary share them, so both follow one rule.
+        /// </summary>
+        private static bool IsPositionFaulty(PaymentDataFilePosition position)
+        {
+            return position.ErrorCode != PaymentErrorCode.None;
+        }
+
+        /// <summary>
+        /// The error code is tested first, so the PaymentPositions of a faulty position are not
+        /// loaded.
+        /// </summary>
+        private static bool IsPositionProcessed(PaymentDataFilePosition position)
+        {
+            return !IsPositionFaulty(position) && position.PaymentPositions.Count > 0;
+        }
+
+        private static bool IsPositionUnprocessed(PaymentDataFilePosition position)
+        {
+            return !IsPositionFaulty(position) && !(position.PaymentPositions.Count > 0);
+        }
 
         // helper methods
         public IEnumerable<Zahlstelle> GetPaymentOfficeList()
@@ -224,6 +256,34 @@
             return paymentOffice;
         }
 
+        /// <summary>
+        /// Returns one entry per Zahlstelle that has at least one position in this file, in the
+        /// order in which their first positions appear. Positions without an office share a single
+        /// entry at the end, which is missing when every position has one. The entries are a
+        /// snapshot; call the method again after positions have changed.
+        /// </summary>
+        public IList<PaymentOfficeSummary> GetPaymentOfficeSummaries()
+        {
+            // false sorts before true and OrderBy is stable, so only the group without an office
+            // moves to the end.
+            return PaymentDataFilePositions
+                .GroupBy(x => GetAssignedPaymentOffice(x))
+                .OrderBy(x => x.Key == null)
+                .Select(x => new PaymentOfficeSummary(x.Key, x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A position with neither an IBAN nor a TeilnehmerNr belongs to no office. It is not
+        /// handed to GetPaymentOfficeFor, where its blank number would be compared with offices
+        /// that have no postal account number either.
+        /// </summary>
+        private Zahlstelle GetAssignedPaymentOffice(PaymentDataFilePosition position)
+        {
+            bool hasAccountNumber = !string.IsNullOrWhiteSpace(position.IBAN) || !string.IsNullOrWhiteSpace(position.TeilnehmerNr);
+            return hasAccountNumber ? GetPaymentOfficeFor(position) : null;
+        }
+
         #endregion // Methods
 
         #region On-Methods
@@ -238,6 +298,44 @@
         }
 
         #endregion // On-Methods
+
+        #region Payment Office Summary
+
+        /// <summary>
+        /// The positions of one payment data file that belong to the same Zahlstelle, with their
+        /// processing counts. Not persisted; all values are taken when the object is created.
+        /// </summary>
+        public class PaymentOfficeSummary
+        {
+            internal PaymentOfficeSummary(Zahlstelle paymentOffice, IEnumerable<PaymentDataFilePosition> positions)
+            {
+                PaymentOffice = paymentOffice;
+                Positions = positions.ToList().AsReadOnly();
+                AnzahlErfolgreichVerarbeitet = Positions.Where(IsPositionProcessed).Count();
+                AnzahlNichtVerarbeitet = Positions.Where(IsPositionUnprocessed).Count();
+                AnzahlFehlerhaftVerarbeitet = Positions.Where(IsPositionFaulty).Count();
+            }
+
+            /// <summary>
+            /// Null for the entry that collects the positions without an office.
+            /// </summary>
+            public Zahlstelle PaymentOffice { get; }
+
+            public IReadOnlyList<PaymentDataFilePosition> Positions { get; }
+
+            /// <summary>
+            /// Always the sum of the three counts below.
+            /// </summary>
+            public int AnzahlPositionen => Positions.Count;
+
+            public int AnzahlErfolgreichVerarbeitet { get; }
+
+            public int AnzahlNichtVerarbeitet { get; }
+
+            public int AnzahlFehlerhaftVerarbeitet { get; }
+        }
+
+        #endregion // Payment Office Summary
 
         #region Field-Class
 
